When a GS archive contains damaged records, the import stops at the first one and says only that some field length or amount in that record is wrong. The user has to guess which field is meant, and learns about the next damaged record only after repairing this one and uploading again. We want a single rejection that lists the damaged records, each with its first bad field and what is wrong with it, kept to a readable length when there are many. Such files must still be refused as a whole, and sound files must import exactly as now.

The present loop handles a malformed record by catching FormatException and immediately throwing the result of Invalid with the text "rekord {index + 1}: niepoprawna długość pola lub kwota". That one sentence covers two different faults, an oversized length byte and an unparsable amount, and it does not say which field is at fault. Someone holding a binary file of fixed-size records gets a record number and then has to check each field in it by hand.

The information is lost at two points. Text knows the declared length and the permitted length, but throws with a fixed English sentence that carries neither, and it has no idea which column it is reading for. The amount goes through decimal.Parse, whose exception speaks about input strings and not about kwota. The catch then ignores the exception object entirely, so even a better message underneath would never reach the user.

The other half of the problem is that the throw sits inside the loop. An archive can hold up to MaximumRecords, that is 25000, data records, and if five of them are damaged the user needs five rounds of upload, error and repair to find that out. Nothing in the record format forces this: every record is sliced independently by index and length, so a bad record says nothing about where the next one starts, and reading can safely go on.

So the catch becomes a collector. It appends the record number and the message of the exception to a list and continues with the next record, and only after the loop do I look at the list. If it holds anything, the method throws through the same Invalid helper as before; if it is empty, the rows are returned just as they are today. A damaged file is therefore still refused in full, and no partial result can leak out.

For the messages to be useful, Text has to know the column. I give it a leading column argument rather than trying to work the name out from the row dictionary afterwards. Inferring it from the last key added would be fragile, and for vouchers it would be wrong: one nine-character field feeds both dowod and pozycja, and miesiac, which comes from the file name, is stored between reading that field and using it. An explicit name at the call is plain and cannot drift with the order of assignments.

For fields that are split, I name the column a reader of the archive would look for first: dowod for the combined document number and position, tresc for the twenty-character text that also yields nrfak and terminzap. Everywhere else the name is simply the key that the row already uses, so the message and the imported data speak the same vocabulary.

I considered going further and reporting every bad field inside a record. That would mean Text no longer throws but notes the fault and returns an empty string, with a shared collector passed into the cursor. It is possible, because Text takes the whole field before it checks the length. I decide against it: a wrong length byte usually suggests that the record is damaged around that point, so its later fields would probably add noise. One line per record, naming the first bad field, is enough to find the spot.

The amount needs its own treatment. I replace decimal.Parse with TryParse using the same styles and the same invariant culture, and throw a FormatException whose text says "pole kwota: niepoprawna kwota". The accepted inputs stay the same: an empty amount is still zero, a comma is still turned into a dot first, and a leading sign and decimal point are still allowed. I leave the offending text out of the message, since the bytes could be anything, including control characters.

Take an account file whose third record has a length byte of 30 for nazwak, a field of 24. Today the user reads that in record 3 the field length or the amount is wrong, although an account row has no amount at all. With the new lines the message reads "Plik GS … zawiera niepoprawne rekordy: rekord 3, pole nazwak: długość 30 zamiast najwyżej 24." If record 8 is also damaged in symbk with a length of 40, the same message goes on after a semicolon with "rekord 8, pole symbk: długość 40 zamiast najwyżej 12", where today record 8 is never reached.

Take next a voucher whose amount field holds "12A,50". It becomes "12A.50" after the replacement, and both decimal.Parse and TryParse reject it. Today that gives the same vague sentence as a bad length; afterwards it gives the record number followed by "pole kwota: niepoprawna kwota". An amount of "12,50" still becomes 12.50, and a field of blanks still trims to nothing and yields 0.

A badly corrupted file could produce thousands of entries, and an error text of that size helps nobody. I cap the listing at ten through a constant next to MaximumRecords and finish with the count of the remaining damaged records. With twelve bad records the user sees the first ten and then "pozostałych niepoprawnych rekordów: 2"; with exactly ten there is no such tail, because it is written only when the rest is above zero. Keeping all the short strings in a list until then is cheap, given the bound on the record count.

Record numbering stays as it is, index + 1, so the first data record is number 2. Vouchers that ReadVoucher leaves out by returning false are abandoned before any text field is read, so damage inside them goes on being ignored and does not appear in the list. Cancellation is checked at the top of each pass, which matters slightly more now that a damaged file is read to the end instead of being dropped at the first fault.

For callers, the form service passes a file name, bytes and a cancellation token to Read, and the preview takes the row count and the first three rows; neither signature nor result shape moves. What they can notice is the wording of the validation message. If any client compares that text literally it would have to follow, though that is unlikely and still has to be checked. The comment on Text should also say that its exception names the column, since the collector now depends on it.

Tests should pin down a file with two damaged records and check that both numbers and both columns appear in one exception, in file order. Further cases are a voucher with an unparsable amount, a record with two bad fields where only the first is named, and the boundary at ten and eleven damaged records. A length byte equal to the field size must still pass. A sound archive should give the same rows as before, including the zero for an empty amount, and a voucher that is left out for its status should not trigger a rejection even when its fields are broken.

@@ -20,6 +20,9 @@
 
     /// <summary>Upper bound on data records per archive.</summary>
     private const int MaximumRecords = 25000;
+
+    /// <summary>Upper bound on malformed records listed in one error message.</summary>
+    private const int MaximumProblems = 10;
 
     /// <summary>Mazovia bytes of the Polish uppercase letters.</summary>
     private const string MazoviaBytes = "\u008d\u008e\u008f\u0090\u0091\u0092\u0093\u0094\u0095";
@@ -59,6 +62,7 @@
                 $"Oczekiwano pełnych rekordów po {length} bajtów.");
         }
         var rows = new List<IReadOnlyDictionary<string, object?>>();
+        var problems = new List<string>();
         for (var index = 1; index < bytes.Length / length - 1; index++)
         {
             ct.ThrowIfCancellationRequested();
@@ -85,42 +89,50 @@
                         break;
                 }
             }
-            catch (FormatException)
-            {
-                throw Invalid($"Plik GS {name}, rekord {index + 1}: niepoprawna długość pola lub kwota.");
+            catch (FormatException ex)
+            {
+                problems.Add($"rekord {index + 1}, {ex.Message}");
+                continue;
             }
             rows.Add(row);
         }
+        if (problems.Count > 0)
+        {
+            var rest = problems.Count - MaximumProblems;
+            throw Invalid($"Plik GS {name} zawiera niepoprawne rekordy: " +
+                string.Join("; ", problems.Take(MaximumProblems)) +
+                (rest > 0 ? $"; pozostałych niepoprawnych rekordów: {rest}." : "."));
+        }
         return new(name, table, rows);
     }
 
     private static void ReadAccount(ref Record record, Dictionary<string, object?> row)
     {
         row["status"] = record.Integer();
-        row["symbk"] = record.Text(12, legacyKey: false).PadRight(12, '0');
-        row["nazwak"] = record.Text(24, legacyKey: false);
-        row["dniz"] = record.Text(2, legacyKey: false);
-        row["nip"] = TaxId(record.Text(13, legacyKey: false));
+        row["symbk"] = record.Text("symbk", 12, legacyKey: false).PadRight(12, '0');
+        row["nazwak"] = record.Text("nazwak", 24, legacyKey: false);
+        row["dniz"] = record.Text("dniz", 2, legacyKey: false);
+        row["nip"] = TaxId(record.Text("nip", 13, legacyKey: false));
     }
 
     private static void ReadContact(ref Record record, Dictionary<string, object?> row)
     {
         row["status"] = record.Integer();
-        row["kodk"] = record.Text(5, legacyKey: false);
-        row["regon"] = record.Text(9, legacyKey: false);
-        row["nazwa"] = record.Text(40, legacyKey: false);
-        row["nazwacd"] = record.Text(40, legacyKey: false);
-        row["nip"] = TaxId(record.Text(24, legacyKey: false));
-        row["ulica"] = record.Text(25, legacyKey: false);
-        row["kodad"] = record.Text(6, legacyKey: false);
-        row["miasto"] = record.Text(16, legacyKey: false);
-        row["telef"] = record.Text(20, legacyKey: false);
-        row["tfax"] = record.Text(15, legacyKey: false);
-        row["fax"] = record.Text(13, legacyKey: false);
-        row["nrkonta"] = record.Text(22, legacyKey: false).PadRight(12, '0');
-        row["bank"] = record.Text(40, legacyKey: false);
-        row["kfkn"] = record.Text(12, legacyKey: false);
-        row["kfkz"] = record.Text(12, legacyKey: false);
+        row["kodk"] = record.Text("kodk", 5, legacyKey: false);
+        row["regon"] = record.Text("regon", 9, legacyKey: false);
+        row["nazwa"] = record.Text("nazwa", 40, legacyKey: false);
+        row["nazwacd"] = record.Text("nazwacd", 40, legacyKey: false);
+        row["nip"] = TaxId(record.Text("nip", 24, legacyKey: false));
+        row["ulica"] = record.Text("ulica", 25, legacyKey: false);
+        row["kodad"] = record.Text("kodad", 6, legacyKey: false);
+        row["miasto"] = record.Text("miasto", 16, legacyKey: false);
+        row["telef"] = record.Text("telef", 20, legacyKey: false);
+        row["tfax"] = record.Text("tfax", 15, legacyKey: false);
+        row["fax"] = record.Text("fax", 13, legacyKey: false);
+        row["nrkonta"] = record.Text("nrkonta", 22, legacyKey: false).PadRight(12, '0');
+        row["bank"] = record.Text("bank", 40, legacyKey: false);
+        row["kfkn"] = record.Text("kfkn", 12, legacyKey: false);
+        row["kfkz"] = record.Text("kfkz", 12, legacyKey: false);
     }
 
     /// <summary>Reads one voucher row; returns false for records with a non-zero status.</summary>
@@ -132,18 +144,23 @@
         {
             return false;
         }
-        var datePosition = record.Text(9, legacyKey: false);
+        var datePosition = record.Text("dowod", 9, legacyKey: false);
         row["miesiac"] = Integer(Part(name, 4, 2));
         row["dowod"] = Part(datePosition, 0, 6);
         row["pozycja"] = Integer(Part(datePosition, 6, 3));
-        row["data"] = Date(record.Text(6, legacyKey: false));
-        row["kontown"] = record.Text(12, legacyKey: false).Trim().PadRight(12, '0');
-        row["kontoma"] = record.Text(12, legacyKey: false).Trim().PadRight(12, '0');
-        var amount = record.Text(12, legacyKey: false).Trim().Replace(',', '.');
-        row["kwota"] = amount.Length is 0 ? 0m : decimal.Parse(amount,
-            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, Invariant);
+        row["data"] = Date(record.Text("data", 6, legacyKey: false));
+        row["kontown"] = record.Text("kontown", 12, legacyKey: false).Trim().PadRight(12, '0');
+        row["kontoma"] = record.Text("kontoma", 12, legacyKey: false).Trim().PadRight(12, '0');
+        var amount = record.Text("kwota", 12, legacyKey: false).Trim().Replace(',', '.');
+        var value = 0m;
+        if (amount.Length > 0 && !decimal.TryParse(amount,
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, Invariant, out value))
+        {
+            throw new FormatException("pole kwota: niepoprawna kwota");
+        }
+        row["kwota"] = value;
         row["custstatus"] = custstatus;
-        var text = record.Text(20, true);
+        var text = record.Text("tresc", 20, legacyKey: true);
         row["nrfak"] = Part(text, 0, 8);
         row["tresc"] = text;
         row["terminzap"] = Date(Part(text, 14, 6));
@@ -153,13 +170,13 @@
     /// <summary>Reads one settlement or settlement-type row.</summary>
     private static void ReadSettlement(ref Record record, Dictionary<string, object?> row)
     {
-        row["konto"] = record.Text(12, legacyKey: false);
-        row["nrdok"] = record.Text(6, legacyKey: false);
-        row["poz"] = record.Text(3, legacyKey: false);
+        row["konto"] = record.Text("konto", 12, legacyKey: false);
+        row["nrdok"] = record.Text("nrdok", 6, legacyKey: false);
+        row["poz"] = record.Text("poz", 3, legacyKey: false);
         row["kwotawn"] = record.Real48().ToString("G15", Invariant);
         row["kwotama"] = record.Real48().ToString("G15", Invariant);
-        row["trescop"] = record.Text(20, legacyKey: false);
-        row["datawys"] = record.Text(8, legacyKey: false);
+        row["trescop"] = record.Text("trescop", 20, legacyKey: false);
+        row["datawys"] = record.Text("datawys", 8, legacyKey: false);
         row["wsk"] = record.Word();
     }
 
@@ -212,14 +229,19 @@
         /// <summary>
         /// Reads a Turbo Pascal string[length]: a length byte and then length bytes, of which the
         /// first length-byte count hold the text. A length byte above the field's size is a
-        /// FormatException. Text is Windows-1250; in a legacy key the Mazovia bytes of the Polish
+        /// FormatException whose message names the column and is shown to the user.
+        /// Text is Windows-1250; in a legacy key the Mazovia bytes of the Polish
         /// uppercase letters are read as those letters.
         /// </summary>
-        internal string Text(int length, bool legacyKey)
+        internal string Text(string column, int length, bool legacyKey)
         {
             var used = Take(1)[0];
             var field = Take(length);
-            if (used > length) throw new FormatException("GS string field longer than its size.");
+            if (used > length)
+            {
+                throw new FormatException(
+                    $"pole {column}: długość {used} zamiast najwyżej {length}");
+            }
             var text = field[..used];
             if (!legacyKey) return WindowsPolish.GetString(text);
             var builder = new StringBuilder(text.Length);
